A program's DisplayName goes stale when its type or number changes. DisplayName is only recalculated when Name is assigned, so changing ProgramNumber on an Original or Streaming program keeps showing the old number. Switching ProgramType also leaves the label in the old style, and nothing tells bound views that the type changed. DisplayName should always match the current type, number and name, whichever of them is set. Views should be notified when the type changes. DisplayName notifications should fire only when the shown text actually changes, not several times for the same value.

Today DisplayName is a derived value that is only kept in sync by hand. SetDisplayName picks programNumber.ToString() for the Original and Streaming types and name for every other type, then raises a change for DisplayName. Only the Name setter calls it, plus an explicit extra call at the end of the constructor and at the end of CloneFrom. The doc comment on DisplayName admits this: setting ProgramType or ProgramNumber alone leaves it as it was.

That is a real bug for anyone editing a program in place. Take a program of type Original, number 2, named "Music". Its DisplayName is "2". If code sets ProgramNumber = 5, the ProgramNumber setter stores 5 and raises ProgramNumber, but DisplayName stays "2" until someone happens to reassign Name. ProgramType is worse. It is an auto-property with no notification at all. Moving that program to a type other than Original or Streaming leaves DisplayName at "2" instead of "Music", and bound views never learn that the type moved.

The cause is that the dependency sits in the callers instead of in the properties that feed the derived value. The constructor and CloneFrom each carry a trailing SetDisplayName call to paper over their own ordering, because Name is assigned before ProgramType. Any other code path that touches the type or number gets no such help.

The fix I want puts the recalculation where the inputs change. ProgramType gets a backing field, programType, and a full setter that stores the value, calls SetDisplayName and raises a ProgramType change, in the same shape as Name. The ProgramNumber setter also calls SetDisplayName before raising its own notification. With all three inputs recomputing, the derived value cannot drift, whatever order callers assign in.

One alternative the code suggests is to make DisplayName a computed getter with no stored state. Then each setter would only need to raise DisplayName. That is also sound. But DisplayName is a public get with a private set today, and the private setter would disappear. The change-compare step I want below also needs the old value. Keeping the stored property and routing everything through SetDisplayName is the smaller step and keeps the existing pattern. Another alternative is to keep adding explicit SetDisplayName calls wherever ProgramType or ProgramNumber is written. That is exactly the approach that already failed, so I reject it.

Once the setters own the recalculation, the trailing calls become redundant, and I drop both. In the constructor, the assignment order is Name, Side, ProgramNumber, Icon, ProgramType. The last input written is ProgramType, so its setter produces the final DisplayName from the real name, number and type. The first computation, triggered by Name, still sees programNumber at 0 and the enum's default type, but it is overwritten before the constructor returns. In CloneFrom the order is Name, Icon, ProgramType, Side, ProgramNumber. ProgramNumber comes last of the three inputs, so the result again reflects the copied state. I rewrite the comments on the constructor, on DisplayName and on CloneFrom so they describe this behaviour instead of the old manual re-sync.

Routing three setters through SetDisplayName means a clone or construction can call it several times. Each call currently raises DisplayName unconditionally, so a CloneFrom would fire three DisplayName notifications, sometimes with an intermediate value in between. I therefore make SetDisplayName compute the new text into a local, compare it with the current DisplayName, and return early when they are equal. It assigns and raises only when the text differs. For the "Music" example, cloning from an identical program now raises no DisplayName change at all. Changing ProgramNumber from 2 to 5 raises exactly one change, to "5". Reassigning the same Name on an Original program no longer raises DisplayName, because the number text did not change. That is a visible but intended reduction in noise.

Some edge cases are worth thinking through. Before the first computation DisplayName is null. If the name is null and the type is not Original or Streaming, the computed value is also null, so no event fires, which is correct since nothing changed. A switch between Original and Streaming keeps the number text, so DisplayName stays the same and only ProgramType is raised. LinkTag is still built from the name field and the programNumber field after all assignments, so it is unaffected. Id, LinkTag and IsDemo remain get-only.

Callers such as the repository look programs up by Id and filter by Side. They do not depend on DisplayName timing, so they should keep working unchanged. Update probably copies state through CloneFrom, which now yields the same final DisplayName as before, just with fewer notifications. BassLevel, TrebleLevel and ParentId stay plain auto-properties. They do not feed DisplayName, and changing their notification behaviour is outside this bug.

A test should pin several things down. Constructing an Original program with number 2 gives "2". Setting ProgramNumber afterwards updates DisplayName and raises exactly one DisplayName change. Setting ProgramType to a non-numeric type switches DisplayName to the name and raises both ProgramType and DisplayName. CloneFrom from a program with a different type and number ends with the source's DisplayName. Assigning a value that leaves the text unchanged raises no DisplayName notification.

@@ -15,12 +15,13 @@
         private string name;
         private int icon;
         private int programNumber;
+        private ProgramType programType;
 
         /// <summary>
         /// Assigning Name runs SetDisplayName while ProgramType and programNumber still hold their
-        /// defaults, so SetDisplayName is called again once every field is set. A null id gets a
-        /// new GUID. An empty linkTag becomes the name followed by the number, e.g. "Music" and 3
-        /// give "Music3".
+        /// defaults; the later ProgramNumber and ProgramType assignments recompute DisplayName, so it
+        /// matches every field once the constructor returns. A null id gets a new GUID. An empty
+        /// linkTag becomes the name followed by the number, e.g. "Music" and 3 give "Music3".
         /// </summary>
         public Program(string name, string linkTag, ProgramSide side, int programNumber, int icon, int bassLevel, int trebleLevel, string parentProgramId, bool isDemo, ProgramType programType = ProgramType.Original, string id = null)
         {
@@ -34,7 +35,6 @@
             TrebleLevel = trebleLevel;
             ParentId = parentProgramId;
             IsDemo = isDemo;
-            SetDisplayName();
             LinkTag = string.IsNullOrEmpty(linkTag) ? this.name + this.programNumber : linkTag;
         }
 
@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Recomputed only when Name is set, in the constructor and in CloneFrom; setting
-        /// ProgramType or ProgramNumber alone leaves it as it was.
+        /// Recomputed whenever Name, ProgramType or ProgramNumber is set, so it always reflects
+        /// the current type, number and name. A change is raised only when the text differs.
         /// </summary>
         public string DisplayName { get; private set; }
 
@@ -67,7 +67,16 @@
             }
         }
 
-        public ProgramType ProgramType { get; set; }
+        public ProgramType ProgramType
+        {
+            get => programType;
+            set
+            {
+                programType = value;
+                SetDisplayName();
+                RaisePropertyChanged(() => ProgramType);
+            }
+        }
 
         public ProgramSide Side
         {
@@ -89,6 +98,7 @@
             set
             {
                 programNumber = value;
+                SetDisplayName();
                 RaisePropertyChanged(() => ProgramNumber);
             }
         }
@@ -100,8 +110,9 @@
         public bool IsDemo { get; }
 
         /// <summary>
-        /// Each setter used here raises its own change notification. SetDisplayName is repeated at
-        /// the end because the Name setter ran before ProgramType was copied.
+        /// Each setter used here raises its own change notification. The Name, ProgramType and
+        /// ProgramNumber setters each recompute DisplayName, so it matches the copied state without
+        /// a separate call at the end.
         /// </summary>
         public void CloneFrom(Program program)
         {
@@ -113,14 +124,20 @@
             TrebleLevel = program.TrebleLevel;
             BassLevel = program.BassLevel;
             ParentId = program.ParentId;
-            SetDisplayName();
         }
 
         private void SetDisplayName()
         {
             // Original and Streaming programs show their number, e.g. ProgramNumber 2 shows "2";
             // every other type shows its name.
-            DisplayName = (ProgramType == ProgramType.Original || ProgramType == ProgramType.Streaming) ? programNumber.ToString() : name;
+            // The change is raised only when the shown text actually differs.
+            var displayName = (ProgramType == ProgramType.Original || ProgramType == ProgramType.Streaming) ? programNumber.ToString() : name;
+            if (displayName == DisplayName)
+            {
+                return;
+            }
+
+            DisplayName = displayName;
             RaisePropertyChanged(() => DisplayName);
         }
     }
